A stock warning can only be set or cleared for one spec of a dish per request, so a dish sold in several specs needs one round trip for each. Please let clients do this in one request: AddWarnForSpecs should put the same hours and quantities on several specs of one dish, and CancelForSpecs should clear them. Both take the specs as repeated dishSpecs values. A spec sent twice is handled once, and a request without specs returns an empty list. The response must show each spec with its own result. The existing actions must keep working as they do.

The controller is a thin layer: the header says each action forwards its arguments to an IDishWarnService and hands back that service's APIResult. AddWarn makes exactly one service call with one dishNo and one dishSpec, and Cancel does the same with the operator added. A warning is identified by the dish number plus its spec, so a dish with three specs is three separate warnings as far as this class is concerned.

That is right for the service but awkward for a client. Somebody who wants the same hours and the same two quantities on every spec of a dish has to send the whole argument set once per spec, with only dishSpec changing. Clearing them again costs the same number of requests. If the connection drops halfway, the client has to remember which specs it already got through. The need comes from the shape of the HTTP surface, so this is the place to meet it.

I want two new actions beside the existing ones, AddWarnForSpecs and CancelForSpecs, each looping over the specs and calling the same service method that the single-spec action calls. Widening AddWarn and Cancel themselves is the obvious alternative, but their return type would have to change and current clients read a single APIResult. Overloads under the same names are no better, because action selection would then hang on which parameters happen to be present. The class also implements ISocketDishWarn, which probably declares the existing signatures, so I leave those alone. The new actions are therefore an HTTP addition, and I do not claim they are reachable over the socket side.

For the input I bind a string array with FromUri, so a client repeats dishSpecs in the query string. A single comma-separated string would be shorter to type, but a spec is free text and could itself contain a comma. With repeated values, a spec written as "大,小" stays one spec and reaches the service as it was sent. The other arguments keep the names, types and order that the single-spec calls use, so hour values still travel as strings.

The output needs more thought than the loop. One APIResult cannot speak for several calls, and merging them would mean deciding here what counts as success, which is the service's business. I return a list of key/value pairs, the spec as the key and the service's untouched APIResult as the value. A bare list of results would force the client to match by position, and that breaks as soon as a repeated spec is dropped. A dictionary would pair them too, but it rejects a null key, and model binding may turn an empty value into null.

Take dish 1001 with hours 13 to 22, a warning count of 10 and a notice count of 3, to be set on 大 and 小. Today that is two AddWarn requests, identical except for dishSpec, each answered by one APIResult. With the new action it is one request with dishSpecs=大 and dishSpecs=小. The service still receives two AddWarn calls with the same values as before, and the client gets a list of two pairs, 大 first and 小 second.

If the client sends 大, 小, 大, the third value must not trigger another call, since a second add for the same warning could be refused or could overwrite the first, depending on the service. A small private helper keeps the first appearance of each spec and preserves the order, so the outcome is the same two calls and the same two pairs. The comparison is exact, so values that differ in case or spacing count as different specs. Both actions share the helper so that they cannot drift apart on this.

A request with no dishSpecs at all may bind to null or to an empty array, probably depending on the framework version, so the helper turns null into an empty list. Either way no service call is made and the response is an empty list.

I do not stop at the first unfavourable result. Every distinct spec gets its call and its own APIResult, and the client can retry only those it is unhappy with. If the service throws, the exception leaves the action just as it does for a single call, and the specs handled earlier in that request stay handled. There is no rollback, and inventing one from Cancel calls would be guesswork about what existed before.

Some comments need to follow. The header should describe the two multi-spec actions as the exception to plain forwarding, and the field remark about all four actions becomes wrong once there are six. Tests with a fake service should pin the number, order and arguments of the calls for 大, 小, 大, the pairing of each spec with its own result, the empty list for both null and an empty array, and that AddWarn and Cancel still make one call each. A routed request with repeated dishSpecs values is worth checking as well, since the binding lives outside the method body.

@@ -2,10 +2,13 @@
  * Serves dish stock warnings over HTTP. Each action accepts GET or POST and forwards its arguments
  * unchanged to an IDishWarnService that ServiceFactory creates in the constructor, returning that
  * service's APIResult. Adding and cancelling a warning both identify the dish by its number plus
- * its spec. Queries return either the full list or one page.
+ * its spec. AddWarnForSpecs and CancelForSpecs are the exception to plain forwarding: they take
+ * several specs of one dish, call the service once per distinct spec and return every spec paired
+ * with its own APIResult. Queries return either the full list or one page.
  */
 using JalviNo.Dinner.MobileShop.NetworkMiddleware;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.SocketInterface;
@@ -16,7 +19,7 @@
     public class DishWarnController : ApiController, ISocketDishWarn, ISocketServiceBase
     {
         /// <summary>
-        /// Assigned in the constructor and used by all four actions.
+        /// Assigned in the constructor and used by every action.
         /// </summary>
         IDishWarnService dishWarnService = null;
 
@@ -48,6 +51,23 @@
         }
 
         /// <summary>
+        /// 为同一菜品的多个规格添加相同预警
+        /// </summary>
+        /// <param name="dishSpecs">规格列表，重复的规格只处理一次</param>
+        /// <returns>每个规格及其结果</returns>
+        [AcceptVerbs("GET", "POST")]
+        public List<KeyValuePair<string, APIResult>> AddWarnForSpecs(string uuid, string dishNo, [FromUri] string[] dishSpecs, string beginDate, string endDate, int num_warn, int num_warn_inform, string operId)
+        {
+            var results = new List<KeyValuePair<string, APIResult>>();
+            foreach (string dishSpec in DistinctSpecs(dishSpecs))
+            {
+                APIResult result = dishWarnService.AddWarn(uuid, dishNo, dishSpec, beginDate, endDate, num_warn, num_warn_inform, operId);
+                results.Add(new KeyValuePair<string, APIResult>(dishSpec, result));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 清除预警
         /// </summary>
         /// <param name="uuid"></param>
@@ -60,6 +80,23 @@
         {
             // Takes the same dish number and spec pair that AddWarn uses, plus the operator.
             return dishWarnService.Cancel(uuid, dishNo, dishSpec, operId);
+        }
+
+        /// <summary>
+        /// 清除同一菜品多个规格的预警
+        /// </summary>
+        /// <param name="dishSpecs">规格列表，重复的规格只处理一次</param>
+        /// <returns>每个规格及其结果</returns>
+        [AcceptVerbs("GET", "POST")]
+        public List<KeyValuePair<string, APIResult>> CancelForSpecs(string uuid, string dishNo, [FromUri] string[] dishSpecs, string operId)
+        {
+            var results = new List<KeyValuePair<string, APIResult>>();
+            foreach (string dishSpec in DistinctSpecs(dishSpecs))
+            {
+                APIResult result = dishWarnService.Cancel(uuid, dishNo, dishSpec, operId);
+                results.Add(new KeyValuePair<string, APIResult>(dishSpec, result));
+            }
+            return results;
         }
 
         /// <summary>
@@ -87,5 +124,22 @@
             // second page.
             return dishWarnService.PagenationQuery(uuid, page_index);
         }
+
+        /// <summary>
+        /// 去除重复规格，保持首次出现的顺序
+        /// </summary>
+        private static List<string> DistinctSpecs(string[] dishSpecs)
+        {
+            var specs = new List<string>();
+            // A request without any dishSpecs value may bind to null; treat it as an empty list.
+            foreach (string dishSpec in dishSpecs ?? new string[0])
+            {
+                if (!specs.Contains(dishSpec))
+                {
+                    specs.Add(dishSpec);
+                }
+            }
+            return specs;
+        }
     }
 }
